When an update install does not finish, the user only sees a notice saying so, and nobody can tell why: msiexec runs with no log at all. The installer should leave a detailed log in the update folder, and the notice should say where to find it.

Right now `시작` builds the cmd.exe arguments through `명령만들기`, which passes only `/i`, `/passive` and `/norestart` to msiexec. When the install is cancelled, refused at the elevation prompt, or fails inside the MSI, the app comes back on the old version. `지난시도점검` then shows a notice that lists likely causes but has no evidence behind them. msiexec can write a verbose log with `/l*v`, and the update folder already exists and is created before the install starts. So the log belongs there, next to the attempt record.

I am adding an optional log-path parameter to `명령만들기` instead of hard-wiring the path into it. The function is public and probably unit-tested for its exact output. With a defaulted `string? 로그파일 = null`, every existing call still compiles and still gets exactly today's string. Only `시작` passes the new path. A call like `명령만들기("msiexec", @"C:\u\a.msi", @"C:\p\app.exe")` still yields `/d /s /c "msiexec /i "C:\u\a.msi" /passive /norestart & start "" "C:\p\app.exe""`. With a fourth argument `C:\u\install.log`, the same string gets ` /l*v "C:\u\install.log"` right after `/norestart`, before the `&` that relaunches the app. The quoting follows the existing pattern, so `/s` still strips only the outermost pair.

The log file is named `install.log`. `정리` deletes files matching `*.msi*`, and that pattern does not match this name. So the log survives cleanup after a successful install, and the next attempt simply overwrites it, because `/l` without `+` does not append. That is acceptable: it is one file and it is always the latest attempt that ran msiexec. In the unfinished case, the notice gets one extra paragraph naming the log path, but only if the file actually exists. If msiexec never ran, for example because elevation was refused before logging began, the message stays as it is today unless an earlier attempt left an `install.log`, in which case it names that older log.

Tests should check that the three-argument `명령만들기` output is unchanged, that an empty or null log path adds nothing, and that a given path appears quoted after `/norestart` and before `&`.

@@ -16,6 +16,9 @@
     /// <summary>시도한 업데이트를 적어 두는 파일.</summary>
     private static string 기록경로 => Path.Combine(설치파일받기.기본폴더, "attempt.json");
 
+    /// <summary>msiexec가 설치 과정을 자세히 적는 로그 파일. 다음 시도 때 덮어쓴다.</summary>
+    private static string 로그경로 => Path.Combine(설치파일받기.기본폴더, "install.log");
+
     /// <param name="설치파일">받아 확인을 마친 MSI.</param>
     /// <param name="목표버전">설치하려는 버전.</param>
     /// <returns>설치를 시작했으면 true.</returns>
@@ -31,7 +34,8 @@
             File.WriteAllText(기록경로, JsonSerializer.Serialize(new 시도기록(목표버전, DateTime.Now)));
             // cmd runs msiexec and then, once it exits, relaunches the app, even if the install
             // failed.
-            var 시작정보 = new ProcessStartInfo("cmd.exe", 명령만들기("msiexec", 설치파일, 프로그램))
+            // msiexec writes a verbose log next to the record so a failed install can be diagnosed.
+            var 시작정보 = new ProcessStartInfo("cmd.exe", 명령만들기("msiexec", 설치파일, 프로그램, 로그경로))
             {
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -48,8 +52,12 @@
     }
 
     /// <summary>설치한 뒤 프로그램을 다시 띄우는 cmd.exe 인자를 만든다.</summary>
-    public static string 명령만들기(string 설치기, string 설치파일, string 프로그램) =>
-        $"/d /s /c \"{설치기} /i \"{설치파일}\" /passive /norestart & start \"\" \"{프로그램}\"\"";
+    /// <param name="로그파일">주면 설치기가 이 파일에 자세한 설치 기록을 남긴다.</param>
+    public static string 명령만들기(string 설치기, string 설치파일, string 프로그램, string? 로그파일 = null)
+    {
+        string 로그 = string.IsNullOrEmpty(로그파일) ? "" : $" /l*v \"{로그파일}\"";
+        return $"/d /s /c \"{설치기} /i \"{설치파일}\" /passive /norestart{로그} & start \"\" \"{프로그램}\"\"";
+    }
 
     /// <summary>
     /// 지난번 업데이트 시도가 끝났는지 본다. 끝났으면 받아 둔 파일을 치우고 null,
@@ -76,7 +84,8 @@
             Logger.Instance.Warning($"업데이트가 끝나지 않았습니다: 목표 {기록.목표버전}, 지금 {현재버전}");
             return $"지난번 업데이트(v{기록.목표버전})가 끝나지 않았습니다.\n\n" +
                    $"지금은 v{현재버전}을 쓰고 있습니다. 설치 중 취소했거나 권한 확인 창에서 허용하지 않았다면 이렇게 됩니다.\n" +
-                   "다시 하시려면 [프로그램 정보]에서 [업데이트 확인]을 눌러 주세요.";
+                   "다시 하시려면 [프로그램 정보]에서 [업데이트 확인]을 눌러 주세요." +
+                   (File.Exists(로그경로) ? $"\n\n설치 기록: {로그경로}" : "");
         }
         catch (Exception ex)
         {
